Failures in achievement reporting are silent or misleading today. When nobody is signed in to the social platform, every pending achievement still goes to Social.ReportProgress, and the only trace is a bare "Report failed" line that does not say which achievement failed. Separately, if the gun list's last id is 0, the BuyAllGuns ratio becomes NaN or infinity. That value is stored, and in the infinity case the achievement is reported as complete. I want each problem to produce a clear warning that names the achievement, and no nonsense progress value to be stored or reported.

Today setAllAchievementsProgress computes each percentage and hands it to setAchievementProgress. That writes the float under the achievement's name and calls SubmitAchievement. SubmitAchievement clamps the value to 0–100. If the code flag is still below 1 and the progress is above 0, it calls Social.ReportProgress and logs "Reporting achievement <name>...". The callback logs "Report successful" or "Report failed", and on success it also sets the code flag to 1. Neither callback message says which achievement it concerns, and the failure goes out through Debug.Log like any routine message. When several achievements are submitted in one pass, the callbacks cannot be matched to their achievements.

The most common reason a report fails is probably that the local user is not authenticated yet. The code never checks for that, so it fires one doomed ReportProgress per pending achievement. It then logs the anonymous failure. I want SubmitAchievement to check Social.localUser.authenticated after the existing flag and progress test and before reporting. If nobody is signed in, it logs a warning with the name and code, notes that the next submission will try again, and returns. I put the check after the existing test so that achievements that are already reported, or at zero progress, stay as quiet as they are now. The stored progress and the code flag are untouched, so the end state matches a failed report today. The only difference is that the log now explains why.

For the reports that do go out, the start message also gets the code and the clamped percentage. The success message gets the name. The failure becomes a Debug.LogWarning that names the achievement, its code and the progress it tried to send, and says it will be retried. Retrying is already how the code behaves: the flag is only set on success, so the next call tries again. The comment about the flag being set inside the asynchronous callback stays true.

The second weakness is the BuyAllGuns ratio, gunsProgress / GunsList.instance.getLastGunID() * 100. If getLastGunID() returns 0, the result is meaningless. Take lastUnlockedGunID 0 and last gun id 0. Today that gives 0/0, which is NaN, and NaN is written to PlayerPrefs. Mathf.Clamp probably passes NaN through, since both of its comparisons are false, and NaN > 0 is false, so nothing is reported and no message appears. Take lastUnlockedGunID 3 and last gun id 0. That gives positive infinity. It is stored, clamped to 100 and reported, so BuyAllGuns is granted as fully complete, which is plainly wrong.

I read the last gun id into a local first and only compute the ratio when it is above 0. Otherwise I log a warning that gives the id, and then call SubmitAchievement directly. That follows the header's own pattern for achievements whose progress is set elsewhere: they are only resubmitted. Whatever value was stored before is kept and still gets its chance to be reported. Both examples above now produce one warning and leave the stored BuyAllGuns value alone. A normal case such as lastUnlockedGunID 5 with last gun id 10 still gives 50 and behaves exactly as before. I declare the local as float so the division matches the present float arithmetic whatever numeric type getLastGunID returns.

Guarding only that one call site would leave setAchievementProgress open to any other caller passing a non-finite value. The other known caller, the consumable shop element, passes a literal 100, which is fine. Even so, the public entry point is the right place for a last line of defence. When progress is NaN or infinite, setAchievementProgress now logs a warning, leaves the stored float alone and still calls SubmitAchievement. The end result is the same as for the BuyAllGuns guard. Finite values, including the level ratios above 100 that are stored unclamped on purpose, are written exactly as today. The comment on the clamp in SubmitAchievement stays accurate.

I considered clamping non-finite values to 0 or 100 instead of rejecting them. That would invent a progress value, which is the very problem here, and 100 would grant achievements. I also decided against wrapping ReportProgress in a try/catch. The platform reports failure through the callback, not through exceptions, so the callback is where messages belong.

The header comment gains a sentence saying that non-finite progress is rejected and that reports are skipped with a warning while nobody is signed in. Callers see no change in signatures. setAllAchievementsProgress still runs every achievement in the same order, and the menu test that calls it still runs the same path. In that test the local user is probably not authenticated, so it now logs warnings rather than triggering failing reports.

A test should set the last gun id to 0 and check two things. The BuyAllGuns float keeps whatever value it had before, and no NaN is stored. A second test should pass float.NaN and float.PositiveInfinity to setAchievementProgress and check that the stored value is unchanged. A third should check that, when unauthenticated, the code flag stays below 1 and a warning naming the achievement is logged.

@@ -4,6 +4,9 @@
  * setAchievementProgress, and hands it to SubmitAchievement. Achievements stored elsewhere are
  * only resubmitted. Each achievement uses two PlayerPrefs keys: its name holds the float progress,
  * and its code holds a reported flag. The code is also the id sent to Social.ReportProgress.
+ * Progress that is not a finite number is rejected with a warning and the stored value is kept.
+ * While the local user is not authenticated, reports are skipped with a warning and retried on
+ * the next submission.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,8 +32,18 @@
         SubmitAchievement(PlayerPrefsManager.Achievements.Consumable, PlayerPrefsManager.Achievements.Consumable_code);
 
         float gunsProgress = PlayerPrefs.GetInt(PlayerPrefsManager.Guns.lastUnlockedGunID);
-        // Progress is the ratio of the last unlocked gun id to the last gun id in the list.
-        setAchievementProgress(PlayerPrefsManager.Achievements.BuyAllGuns, PlayerPrefsManager.Achievements.BuyAllGuns_code, (gunsProgress / GunsList.instance.getLastGunID() * 100));
+        float lastGunID = GunsList.instance.getLastGunID();
+        // Progress is the ratio of the last unlocked gun id to the last gun id in the list. When the
+        // last gun id is not above 0 the ratio means nothing, so the stored value is only resubmitted.
+        if (lastGunID > 0)
+        {
+            setAchievementProgress(PlayerPrefsManager.Achievements.BuyAllGuns, PlayerPrefsManager.Achievements.BuyAllGuns_code, (gunsProgress / lastGunID * 100));
+        }
+        else
+        {
+            Debug.LogWarning("Cannot compute progress for achievement " + PlayerPrefsManager.Achievements.BuyAllGuns + ": last gun id is " + lastGunID + ", expected a value above 0. Keeping the stored progress.");
+            SubmitAchievement(PlayerPrefsManager.Achievements.BuyAllGuns, PlayerPrefsManager.Achievements.BuyAllGuns_code);
+        }
 
         SubmitAchievement(PlayerPrefsManager.Achievements.FirstUpgrade, PlayerPrefsManager.Achievements.FirstUpgrade_code);
         bool hasAGun = GunsList.instance.getDroppableGunsQte() > 0;
@@ -50,7 +63,13 @@
         // later call.
         if (PlayerPrefs.GetInt(code) < 1 && progress > 0 )
         {
-            Debug.Log("Reporting achievement " + name + "...");
+            if (!Social.localUser.authenticated)
+            {
+                Debug.LogWarning("Cannot report achievement " + name + " (" + code + "): the local user is not authenticated. It will be retried on the next submission.");
+                return;
+            }
+
+            Debug.Log("Reporting achievement " + name + " (" + code + ") at " + progress + "%...");
             Social.ReportProgress(code, progress, (bool success) =>
             {
                 if(success)
@@ -58,11 +77,11 @@
                     // Set inside the asynchronous callback, so a report still pending can be sent
                     // again.
                     PlayerPrefs.SetInt(code, 1);
-                    Debug.Log("Report successful");
+                    Debug.Log("Report of achievement " + name + " successful");
                 }
                 else
                 {
-                    Debug.Log("Report failed");
+                    Debug.LogWarning("Report of achievement " + name + " (" + code + ") at " + progress + "% failed. It will be retried on the next submission.");
                 }
             });
             
@@ -71,6 +90,12 @@
     
     public static void setAchievementProgress(string name, string code, float progress)
     {
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            Debug.LogWarning("Ignoring progress " + progress + " for achievement " + name + " (" + code + "): not a finite number. Keeping the stored progress.");
+            SubmitAchievement(name, code);
+            return;
+        }
         PlayerPrefs.SetFloat(name, progress);
         SubmitAchievement(name, code);
     }
